The star goals for a level can only be about total fight time, boss fight time, or killing a number of one named monster template. Designers also want a goal like "defeat at least N enemies", where any monster counts. Today a goal row with such a type is not evaluated at all: it always counts as unmet and gets an empty description line. Please support a total-kill goal. It should count every monster killed during the level, pass once the count reaches the row's Data_ threshold, and show a localized description with that threshold.

The goal loop in getScoreResult switches on the Type_ value of each goal. Type 0 compares fightTime with Data_. Type 1 compares fightTime_Boss with Data_. Type 2 compares the kill count of the template in Ext{i}_1 with Data_. Any other type falls to default, so met stays 0 and a 0 is still added for that goal. getDescriptions has the same switch, and its default leaves desc as string.Empty. A level that sets a goal of type 3 gets no star from it and a blank line in the result screen.

Counting is the real gap, not the switch. OnMonsterKilled only increments when killMonsters already has the template as a key. Reset only puts a key there for type 2 goals. A kill of any other monster is dropped, so nothing can answer "how many monsters died this level".

I'll add a plain int counter, totalKilled, next to killMonsters. Reset zeroes it beside killMonsters.Clear(), and OnMonsterKilled increments it before the per-template check. One alternative is to seed killMonsters with every template the level might spawn, but the level row does not list those, and the dictionary's job is per-goal tracking. Another is to sum the dictionary's values, but that only includes templates some goal names. A separate counter keeps the per-template counts exactly as they are today. I'll also add a getTotalKilledCount getter that mirrors getKilledMonsterCount, so the new case reads like the type 2 case, which goes through Singleton<LevelScoreManager>.Instance.

In getScoreResult, case 3 passes when getTotalKilledCount() is at or above float.Parse of Data_{i}. That is the same comparison and parsing type 2 uses, so a threshold written as "10" or "10.0" behaves the same way. Type 3 needs no Ext column, so nothing is read beyond Data_. Reset also needs nothing new for type 3: its loop only acts on type 2, and the total is counted no matter what goals the row has. In getDescriptions, case 3 formats LevelScoreInfo_Type3 with the Data_ value, like types 0 and 1. That key still has to be added to the language tables. Until it exists, the line shows whatever LanguageManager.GetString returns for an unknown key.

Take a level whose row has Type_1 = 3 and Data_1 = 10, where the player kills 12 monsters of a template no goal names. Today getScoreResult gives [0], getScoreNum gives 0, and getDescriptions gives one empty string. With the counter in place, totalKilled is 12, 12 >= 10, so the result is [1], getScoreNum is 1, and the description is the Type3 text with 10 in it. Take a level with Type_1 = 2 for template 5001, Data_1 = 5, and Type_2 = 3, Data_2 = 8, where the player kills 5 of template 5001 and 2 others. The per-template count for 5001 is 5 and the total is 7, giving [1, 0]. Kills of the named template count toward both goals, which is the meaning I want for "any monster".

Like the per-template counts, the total is not gated by IsFight. Whatever calls OnMonsterKilled decides what counts as a kill, and it stays the same for both counters. Reset remains the only place that clears the count, so the header note still holds: Reset must run for the current level first. Otherwise the total carries over from the previous level, or, with the singleton fresh, starts at zero. I'll update the header comment and the comment inside OnMonsterKilled. Both currently say kills of unnamed templates are ignored, which stops being true for the total.

Existing levels keep their results: types 0 to 2 are untouched and type 2 counts do not change. Only rows that already use type 3 change, from a silent 0 to a real check, which is what is asked. The result screen already takes the list from getDescriptions and will show the new line without any change on its side.

A test should call Reset on a level with a type 3 goal and report kills from two templates, one named by a type 2 goal and one not. It should check that getKilledMonsterCount counts only the named one, that getTotalKilledCount counts both, and that getScoreResult flips from 0 to 1 exactly when the total equals Data_. It should also confirm that a second Reset brings the total back to 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level's star goals. Reset reads the current level's row from the level score table and
  * adds a kill counter for each kill-type goal, Update adds up fight time while the flags are set,
- * and OnMonsterKilled counts kills only for those templates. getScoreResult reads the same row
+ * and OnMonsterKilled adds every kill to a running total and also counts kills per template for
+ * those goals. getScoreResult reads the same row
  * again and checks each goal Type_1, Type_2 and so on against its Data_ threshold, giving 1 or 0;
  * getScoreNum adds those up. getDescriptions formats localized text for any level's goals. Reset
  * must run for the current level before kills are counted, or every kill goal reads zero.
@@ -18,6 +19,8 @@
 	public float fightTime_Boss;
 	
 	public Dictionary<int, int> killMonsters = new Dictionary<int, int>();
+	// Every kill during the level, whatever the template; used by total-kill goals (type 3).
+	public int totalKilled;
 
 	public void Reset()
 	{	
@@ -26,6 +29,7 @@
 		IsFight = false;
 		IsFight_Boss = false;
 		killMonsters.Clear();
+		totalKilled = 0;
 		
 		// The row is looked up by the level id as a string; if no row is found, hash is null, the
 		// loop ends at once and no kills are tracked.
@@ -64,11 +68,18 @@
 	
 	public void OnMonsterKilled(int templateId)
 	{
-		// Kills of templates that no goal names are ignored.
+		// Every kill counts toward the total; per-template counts are kept only for templates
+		// that a kill goal names, and other templates are ignored there.
+		totalKilled++;
 		if(killMonsters.ContainsKey(templateId))
 		{
 			killMonsters[templateId]++;
 		}
+	}
+	
+	public int getTotalKilledCount()
+	{
+		return totalKilled;
 	}
 	
 	public int getKilledMonsterCount(int templateId)
@@ -115,6 +126,11 @@
 				// example, 5 kills against 5 gives 1.
 				met = Singleton<LevelScoreManager>.Instance.getKilledMonsterCount(int.Parse((table[sdLevelInfo.GetCurLevelId().ToString()] as Hashtable)["Ext"+i+"_1"].ToString())) >= float.Parse((table[sdLevelInfo.GetCurLevelId().ToString()] as Hashtable)["Data_"+i].ToString()) ? 1 : 0;
 				break;
+			case 3:
+				// A total-kill goal passes when the kills of any template reach Data_; for example,
+				// 12 kills against 10 gives 1.
+				met = Singleton<LevelScoreManager>.Instance.getTotalKilledCount() >= float.Parse((table[sdLevelInfo.GetCurLevelId().ToString()] as Hashtable)["Data_"+i].ToString()) ? 1 : 0;
+				break;
 			default:
 				break;
 			}
@@ -170,6 +186,9 @@
 			case 2:
 				desc = string.Format(LanguageManager.GetString("LevelScoreInfo_Type2"), float.Parse((table[levelID.ToString()] as Hashtable)["Data_"+i].ToString()), sdConfDataMgr.Instance().GetMonsterInfo(int.Parse((table[levelID.ToString()] as Hashtable)["Ext"+i+"_1"].ToString()))["Name"]);
 				break;
+			case 3:
+				desc = string.Format(LanguageManager.GetString("LevelScoreInfo_Type3"), float.Parse((table[levelID.ToString()] as Hashtable)["Data_"+i].ToString()));
+				break;
 			default:
 				break;
 			}
